An input group whose density or base theme is set to Inherit does not inherit anything today. Density always turns into Default, and the labels' theme always turns into Material, whatever the surrounding form uses. A host that wants its groups to follow it has to set both values explicitly on each group, and then cannot tell which groups chose their own.

Let a host supply the density and the base theme that a group uses while its own setting is Inherit. An explicit setting on the group must still win, and groups whose host supplies nothing must behave exactly as now.

Inherit is a value that both Density and BaseTheme accept, and the name promises that something outside the group decides. The present code has no such outside source. When Density changes, ActualDensity becomes Default if Density is Inherit, and Density otherwise. When BaseTheme changes, the labels get Material for Inherit and the group's own theme otherwise. In both places Inherit is only another spelling of a fixed fallback.

The cause is that the group has nowhere to keep a value from its host. The host can write only Density and BaseTheme themselves, and doing so overwrites the very Inherit that says the group has no preference. After that, a group that follows the form and a group that deliberately chose the same density look alike, so a later change on the form cannot be passed on safely.

I want two settable values next to the group's own: InheritedDensity and InheritedBaseTheme. They are consulted only while the matching own setting is Inherit. Their initial value is Inherit as well, which here means that nobody has supplied anything. That gives an unsupplied state without a nullable type or a separate flag, and it lets a host withdraw a value simply by setting Inherit again.

The code suggests another route, which is to have the host write ActualDensity directly. That fails as soon as Density changes, because the Density case assigns ActualDensity afresh and loses what the host wrote. It also has no counterpart for the theme, where the resolved value is never stored but worked out on the spot. Walking up the element tree to find a parent is the other idea, but it ties this class to how hosts are built, and a plain value handed in by the host is enough.

The class reacts to changes by routing a property name through PropertyUpdatedOverride, and a name that matches no case is ignored. I keep to that: each new setter compares, stores, and then calls PropertyUpdatedOverride with its own name constant, and each name has its own case. Setting the same value twice does nothing. The setters do not announce the change anywhere else, which I accept, since the host is the one writing these values.

Density is the simple half. ResolveDensity returns the group's own density unless it is Inherit, then the host's unless that is Inherit too, then Default. The existing promise that ActualDensity never holds Inherit therefore survives. The resizing and theme work stays under the ActualDensity case, as the comment there already says, so I only have to assign the right value.

The theme needs more care, because the present code treats Inherit differently in two places. UpdateDefaults receives BaseTheme untouched, Inherit included, while the labels receive Material in its place. If I turned Inherit into Material before calling UpdateDefaults, it would get a different argument from today, and its own handling of Inherit may not match Material. So ResolveBaseTheme may still return Inherit when the host has supplied nothing, and only ResolveLabelBaseTheme makes it concrete for labels.

The order inside the BaseTheme case matters too: the defaults are recomputed first so that UpdateInputGroupTheme reads the new ones, and the labels come last. A change of the host's theme needs the same three steps in the same order, so I move them into ApplyBaseTheme and call it from both cases. Two copies of that sequence would drift apart easily.

UpdateLabels has to use the same resolution. It sets each label's BaseTheme itself, and the program calls it both when a group is set up and from the theme update code. If it kept its own mapping from Inherit to Material, a label could get the host's theme from one path and be put back to Material by the next refresh. Its density line already reads ActualDensity, so it needs no attention.

Take a group with Density at Inherit in a host that wants some density D, neither Inherit nor Default. At present the host has no way to say so, and ActualDensity comes out as Default. With InheritedDensity set to D, ActualDensity becomes D at once. If the group's own Density is then set to Default, ActualDensity becomes Default, because an explicit Default is a choice and not an absence. Setting Density back to Inherit brings D back.

For the theme, take BaseTheme at Inherit and a host theme T other than Material. Today UpdateDefaults gets Inherit and the labels get Material. With InheritedBaseTheme set to T, UpdateDefaults gets T and the labels get T. With InheritedBaseTheme left at Inherit, UpdateDefaults still gets Inherit and the labels still get Material, exactly as before.

Both new cases check that the group's own setting is Inherit before doing anything. For a group with an explicit theme, recomputing would produce the same defaults and labels at the cost of a full theme pass. For density, the assignment would normally repeat the value already there. The check makes it plain in the code that an explicit choice is left alone. The host's value is still stored, so it applies if the group later goes back to Inherit.

One thing remains to be checked outside these lines: whether UpdateInputGroupTheme reads BaseTheme directly for anything beyond the defaults that UpdateDefaults prepares. The existing comment says that it reads those defaults, so the host's theme probably reaches it that way, but a direct comparison against BaseTheme there would still see Inherit. Hosts also have to start passing their values in; until one does, no group changes.

Tests should pin the resolution order for both settings: the group's own value, then the host's, then the fallback. For density that means Inherit with nothing supplied gives Default, Inherit with D gives D, and an explicit value ignores D. For themes the test should separate the result that may stay Inherit from the label result, which must never be Inherit. One more test should set a host theme, run the label refresh again, and confirm that the labels keep it, and another should withdraw the host's value and see Default and Material return.

@@ -5,8 +5,10 @@
  * to the resolved Actual values mark the ripple, underline and border animations dirty and redraw
  * through UpdateInputGroup. Density and IsExpanded are copied into ActualDensity and
  * ActualIsExpanded, and those Actual properties have their own cases that do the resizing or
- * expansion work. Two static helpers fill unset corner radius and thickness sides from defaults,
- * using NaN to mark a side as unset.
+ * expansion work. While Density or BaseTheme is Inherit, the value a host supplies through
+ * InheritedDensity or InheritedBaseTheme is used instead; without one, density falls back to
+ * Default and the labels' theme to Material. Two static helpers fill unset corner radius and
+ * thickness sides from defaults, using NaN to mark a side as unset.
  */
 using Infragistics.Reveal.Controls.Theming.Implementation;
 using Infragistics.Reveal.Framework;
@@ -17,6 +19,47 @@
 {
     internal partial class InputGroup : IWidgetInternalObject
     {
+        internal const string InheritedDensityPropertyName = "InheritedDensity";
+        internal const string InheritedBaseThemePropertyName = "InheritedBaseTheme";
+        // Inherit in either field means that no host has supplied a value.
+        private ControlDisplayDensity _inheritedDensity = ControlDisplayDensity.Inherit;
+        private Theming.Implementation.BaseControlTheme _inheritedBaseTheme = Theming.Implementation.BaseControlTheme.Inherit;
+        /// <summary>
+        /// The density a host supplies for this group to use while its own Density is Inherit. Set
+        /// it to Inherit, the initial value, to supply none.
+        /// </summary>
+        public ControlDisplayDensity InheritedDensity
+        {
+            get { return _inheritedDensity; }
+            set
+            {
+                if (_inheritedDensity == value)
+                {
+                    return;
+                }
+                ControlDisplayDensity oldValue = _inheritedDensity;
+                _inheritedDensity = value;
+                PropertyUpdatedOverride(InheritedDensityPropertyName, oldValue, value);
+            }
+        }
+        /// <summary>
+        /// The base theme a host supplies for this group to use while its own BaseTheme is Inherit.
+        /// Set it to Inherit, the initial value, to supply none.
+        /// </summary>
+        public Theming.Implementation.BaseControlTheme InheritedBaseTheme
+        {
+            get { return _inheritedBaseTheme; }
+            set
+            {
+                if (_inheritedBaseTheme == value)
+                {
+                    return;
+                }
+                Theming.Implementation.BaseControlTheme oldValue = _inheritedBaseTheme;
+                _inheritedBaseTheme = value;
+                PropertyUpdatedOverride(InheritedBaseThemePropertyName, oldValue, value);
+            }
+        }
         /// <summary>
         /// Dispatches on the changed property's name; a name that matches no case is ignored, so a
         /// new property only takes effect once it is added to one of these groups.
@@ -25,14 +68,16 @@
         {
             switch (propertyName)
             {
-                // Defaults are recomputed before the theme so that UpdateInputGroupTheme reads the
-                // new base theme's defaults rather than the old ones.
                 case BaseThemePropertyName:
-                    UpdateDefaults(BaseTheme);
-                    UpdateInputGroupTheme();
-                    // Labels are given a concrete theme: Inherit becomes Material and any other
-                    // value is passed through, the same mapping UpdateLabels uses.
-                    ForLabels(l => l.BaseTheme = BaseTheme == Theming.Implementation.BaseControlTheme.Inherit ? Theming.Implementation.BaseControlTheme.Material : BaseTheme);
+                    ApplyBaseTheme();
+                    break;
+
+                case InheritedBaseThemePropertyName:
+                    // An explicit BaseTheme wins, so the host's theme matters only under Inherit.
+                    if (BaseTheme == Theming.Implementation.BaseControlTheme.Inherit)
+                    {
+                        ApplyBaseTheme();
+                    }
                     break;
 
                 case ActualBorderColorPropertyName:
@@ -157,9 +202,18 @@
                     break;
 
                 case DensityPropertyName:
-                    // Inherit is resolved to Default, so ActualDensity never holds Inherit; the
-                    // resize and theme work is done under the ActualDensity case.
-                    ActualDensity = Density == ControlDisplayDensity.Inherit ? ControlDisplayDensity.Default : Density;
+                    // Inherit is resolved to the host's density or to Default, so ActualDensity
+                    // never holds Inherit; the resize and theme work is done under the
+                    // ActualDensity case.
+                    ActualDensity = ResolveDensity(Density, InheritedDensity);
+                    break;
+
+                case InheritedDensityPropertyName:
+                    // An explicit Density wins, so the host's density matters only under Inherit.
+                    if (Density == ControlDisplayDensity.Inherit)
+                    {
+                        ActualDensity = ResolveDensity(Density, InheritedDensity);
+                    }
                     break;
 
                 case IsFocusedPropertyName:
@@ -186,6 +240,20 @@
             }
         }
         /// <summary>
+        /// Brings the defaults, the group's theme and the labels in line with the base theme in
+        /// force, whether it is the group's own or the host's.
+        /// </summary>
+        private void ApplyBaseTheme()
+        {
+            Theming.Implementation.BaseControlTheme baseTheme = ResolveBaseTheme(BaseTheme, InheritedBaseTheme);
+            // Defaults are recomputed before the theme so that UpdateInputGroupTheme reads the
+            // new base theme's defaults rather than the old ones.
+            UpdateDefaults(baseTheme);
+            UpdateInputGroupTheme();
+            // Labels are given a concrete theme, the same mapping UpdateLabels uses.
+            ForLabels(l => l.BaseTheme = ResolveLabelBaseTheme(baseTheme));
+        }
+        /// <summary>
         /// Fills each NaN corner of radius from defaultRadius and keeps any other value. For
         /// example, radius (4, NaN, NaN, 4) with default (2, 2, 2, 2) gives (4, 2, 2, 4). Arguments
         /// follow CornerRadius order: top-left, top-right, bottom-right, bottom-left.
@@ -212,6 +280,34 @@
                 !double.IsNaN(thickness.Bottom) ? thickness.Bottom : defaultThickness.Bottom);
         }
         /// <summary>
+        /// Picks the group's own density, then the host's, then Default. The result is never
+        /// Inherit.
+        /// </summary>
+        internal static ControlDisplayDensity ResolveDensity(ControlDisplayDensity density, ControlDisplayDensity inheritedDensity)
+        {
+            if (density != ControlDisplayDensity.Inherit)
+            {
+                return density;
+            }
+            return inheritedDensity == ControlDisplayDensity.Inherit ? ControlDisplayDensity.Default : inheritedDensity;
+        }
+        /// <summary>
+        /// Picks the group's own base theme, then the host's. The result is still Inherit when
+        /// neither is set, and UpdateDefaults is given that value as it stands.
+        /// </summary>
+        internal static Theming.Implementation.BaseControlTheme ResolveBaseTheme(Theming.Implementation.BaseControlTheme baseTheme, Theming.Implementation.BaseControlTheme inheritedBaseTheme)
+        {
+            return baseTheme == Theming.Implementation.BaseControlTheme.Inherit ? inheritedBaseTheme : baseTheme;
+        }
+        /// <summary>
+        /// Makes a resolved base theme concrete for labels: Inherit becomes Material and any other
+        /// value is passed through.
+        /// </summary>
+        internal static Theming.Implementation.BaseControlTheme ResolveLabelBaseTheme(Theming.Implementation.BaseControlTheme baseTheme)
+        {
+            return baseTheme == Theming.Implementation.BaseControlTheme.Inherit ? Theming.Implementation.BaseControlTheme.Material : baseTheme;
+        }
+        /// <summary>
         /// Pushes the group's resolved density, concrete base theme, display-type shift style and
         /// expanded state into every label.
         /// </summary>
@@ -220,7 +316,7 @@
             ForLabels(l =>
             {
                 l.Density = ActualDensity;
-                l.BaseTheme = BaseTheme == Theming.Implementation.BaseControlTheme.Inherit ? Theming.Implementation.BaseControlTheme.Material : BaseTheme;
+                l.BaseTheme = ResolveLabelBaseTheme(ResolveBaseTheme(BaseTheme, InheritedBaseTheme));
                 // Search and Border share the Border shift type; a display type with no case here
                 // leaves the label's ShiftType unchanged.
                 switch (DisplayType)
